The custom character order can only ever be rearranged, never undone. Once a player has dragged profiles around, there is no way to go back to the game's own order short of finding and deleting the saved file by hand. Saved positions also outlive the characters they belong to: if a character is deleted and a new one later ends up with the same file name, it silently takes the old slot instead of appearing at the end like any other new profile. The order keeper should offer a way to clear the whole custom order, a way to drop a single profile's position, and a way for the UI to tell whether a custom order exists at all (for example, to show a reset button only when it would do something).

RosterOrder keeps a list of keys, one per profile, in the order the player last saved. A key is the profile's file name, or its name if that cannot be read. Ordered builds a key-to-profile map, places the profiles whose keys appear in the saved list first, in saved order, and appends the rest in their given order. Save replaces the key list, bumps `_version` so the cached result is rebuilt, and writes the file. That is the only way to change the stored order. Save always replaces the whole list with whatever it is given, and nothing ever removes a key or the file.

This creates two gaps. First, there is no reset. The UI can reorder, but restoring the default requires calling Save with the profiles in their raw order. That still leaves a custom order on disk, so later profiles would keep being pushed to the end rather than following the game's order. Second, stale keys stay. Say the saved file holds "c", "b", "a" and the profile with file name c is deleted. Its key remains first in the list. If a new character is later created and lands on the file name c, Ordered puts it first, ahead of B and A. A freshly created character should appear at the end.

I want three small additions built on the same state. Reset clears the in-memory keys, bumps `_version`, and deletes the file. Forget takes one profile, removes every occurrence of its key, and rewrites the file. If nothing matched, it does nothing. HasCustomOrder reports whether any saved keys exist, so a menu can hide a reset entry that would do nothing. Forget reuses Key and Keys, and HasCustomOrder reuses Keys. Forget therefore matches the same way Ordered does, and HasCustomOrder loads the file on first use, just as Ordered would.

Forget and Save both need to write the key list with the same directory creation and warning. So I move the existing try/catch out of Save into a small Write helper that takes the list. Save then calls it with `_keys`, and its comment about the cached order being rebuilt even when writing fails stays true. Reset does not write an empty file; it deletes the file. A missing file and an empty file load the same way in Keys, so either would work. Deleting leaves the config folder as it was before any reordering. Reset sets `_keys` to a fresh empty list rather than null. If deleting fails, the in-memory order is still cleared for this session and the file is simply read again next launch. Its warning gets its own text so it is not mistaken for a failed save.

I considered having callers achieve a reset by passing the unordered list to Save. That does not return to "no custom order". It freezes the current order, and profiles added later go to the end instead of following the game's order. I also considered pruning keys inside Ordered for profiles missing from the list. Ordered is called with different lists in different places, so a profile absent from one of those lists is not necessarily deleted. Pruning there could throw away positions the player still wants. An explicit Forget, called where a deletion actually happens, avoids that guess.

Edge cases: Forget ignores a null profile, because Key would otherwise call GetName on null. If reading the file failed, Keys is empty, so Forget finds nothing and returns without overwriting the unreadable file with an empty one. Because Save can store the same key more than once when profiles share a key, Forget removes all occurrences, not just the first. Every path that changes `_keys` bumps `_version`, so the cache in Ordered, which otherwise compares only the list reference and count, is rebuilt.

For the examples, take profiles A, B, C with file names a, b, c, given in that order. With saved keys "c", "b", "a", Ordered returns C, B, A today, and that cannot be undone from code. After Reset it returns A, B, C, and HasCustomOrder is false. After Forget on C instead, the keys become "b", "a". Ordered then returns B, A, C, so a recreated c lands at the end. The file holds the two remaining lines.

A test should pin these down. Reset makes Ordered return the input order and removes the file. Forget removes all duplicates of a key and leaves other positions unchanged. Forget on an unknown profile neither bumps the version nor writes. HasCustomOrder tracks Save and Reset. Existing callers of Ordered, Save and Invalidate see no difference.

@@ -3,6 +3,7 @@
  * text file. A profile's key is its file name, read by reflection, or its name if that fails.
  * Ordered lists profiles found in the saved keys first, in saved order, then the rest in their
  * given order. It caches the result until the list instance, its count or the version changes.
+ * The custom order can be cleared as a whole, or for one profile (e.g. after deleting it).
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +39,11 @@
             string fn = null; try { fn = FilenameRef?.Invoke(p); } catch { }
             return string.IsNullOrEmpty(fn) ? p.GetName() : fn;
         }
+        /// <summary>
+        /// True when a custom order is saved, so the UI can offer a reset only when it matters.
+        /// </summary>
+        internal static bool HasCustomOrder => Keys().Count > 0;
+
         static List<string> Keys()
         {
             // Loaded once; if the read fails, the list stays empty and Ordered keeps the input
@@ -68,12 +74,43 @@
 
         internal static void Invalidate() => _version++;
 
+        /// <summary>
+        /// Drops the custom order: lists go back to their given order and the file is deleted.
+        /// The in-memory order is cleared even if deleting the file fails.
+        /// </summary>
+        internal static void Reset()
+        {
+            _keys = new List<string>();
+            _version++;
+            try { if (File.Exists(FilePath)) File.Delete(FilePath); }
+            catch (System.Exception e) { Plugin.Log.LogWarning("[Lista] não apagou ordem: " + e.Message); }
+        }
+
+        /// <summary>
+        /// Removes one profile's saved position (all copies of its key), so a new profile that
+        /// reuses its file name starts at the end instead of taking the old slot.
+        /// </summary>
+        internal static void Forget(PlayerProfile p)
+        {
+            if (p == null) return;
+            string key = Key(p);
+            var keys = Keys();
+            if (keys.RemoveAll(k => k == key) == 0) return;
+            _version++;
+            Write(keys);
+        }
+
         internal static void Save(IEnumerable<PlayerProfile> ordered)
         {
             _keys = ordered.Select(Key).ToList();
             // The cached order is rebuilt even if writing the file fails.
             _version++;
-            try { Directory.CreateDirectory(Path.GetDirectoryName(FilePath)); File.WriteAllLines(FilePath, _keys); }
+            Write(_keys);
+        }
+
+        static void Write(List<string> keys)
+        {
+            try { Directory.CreateDirectory(Path.GetDirectoryName(FilePath)); File.WriteAllLines(FilePath, keys); }
             catch (System.Exception e) { Plugin.Log.LogWarning("[Lista] não salvou ordem: " + e.Message); }
         }
     }
